When the octave settings passed to Evaluate3 or EvaluateWithOffset make the octave weights cancel out or overflow, for example a persistence of -1 with two octaves, the fractal sum quietly returns NaN or infinity. That value then spreads into terrain or effects with no hint of which setting caused it. Such a sum should produce one clear warning naming the offending parameters. The returned value should stay the same.

SumOctaves adds up `weight * noise(...)` and `weight` over the octaves, scales `frequency` by `lacunarity` and `weight` by `persistence` each time, and returns `total / totalWeight`. Its comment says zero or fewer octaves would leave `totalWeight` at 0, and that the public callers send those cases to a single sample. That guard only covers the octave count. A persistence that makes the weights sum to zero, or weights that overflow, still reaches the division. With persistence -1 and two octaves the weights are 1 and -1, so `totalWeight` is 0 and the result is ±Infinity, or NaN when both samples are equal. Nothing reports this, so the caller just gets a poisoned float.

Take the point (-3, 5, -7) with frequency 1, two octaves, lacunarity 2 and persistence -1. Noise3D is 0 at lattice points, so both samples are 0 and the sum is 0 / 0. Today that returns NaN silently. After the change it still returns NaN, but the first such call logs a warning that gives the result, the total weight 0, frequency 1, octaves 2, lacunarity 2 and persistence -1. An ordinary setting, such as frequency 1, three octaves, lacunarity 2 and persistence 0.5, gives a total weight of 1.75 and a finite result. It logs nothing, and its value is unchanged.

I want a diagnostic here, not a thrown exception or a clamped value. The task is to make the failure visible without changing any result callers get today. The file already imports UnityEngine, so `Debug.LogWarning` is the natural channel. Noise is usually sampled thousands of times per frame, so a warning on every bad sample would bury the log. A static `degenerateSumReported` flag limits it to one warning. A race on that flag between threads can at worst produce one extra warning per racing thread, which is harmless. `frequency` is overwritten inside the loop, so I capture `startFrequency` first so the message shows what the caller actually passed. The check looks at `totalWeight == 0` as well as NaN and infinity in the result. That also catches overflow from huge persistence or lacunarity values, not only exact cancellation.

The check sits in SumOctaves, so it only runs when the octave count is 2 or more. Single-sample paths cannot divide and stay untouched. That includes the EvaluateWithOffset call with one octave that the tests use, which matters because those tests may run outside the Unity player. Noise3D and the lattice-point test are unaffected. I also extend the comment before the division so it no longer suggests the zero-weight case is fully handled upstream.

A test should pin down that Evaluate3 with persistence -1, two octaves and an integer point still returns NaN, exactly as before. It should also check that normal octave settings return the same values as today. Checking the log output itself probably needs a Unity log hook, so that part belongs in an editor test, not the plain unit tests.

@@ -17,6 +17,24 @@
       /// reach 510 and the table needs at least 511 entries.
       /// </summary>
       private static byte[] perm;
+      /// <summary>
+      /// Set once SumOctaves has warned about a degenerate octave sum, so a bad setting sampled
+      /// every frame logs one warning instead of one per sample.
+      /// </summary>
+      private static bool degenerateSumReported;
+
+      private static void ReportDegenerateSum(float frequency, int octaves, float lacunarity,
+         float persistence, float totalWeight, float result) {
+         if (degenerateSumReported) {
+            return;
+         }
+
+         degenerateSumReported = true;
+         Debug.LogWarning(string.Format(
+            "SimplexNoise: octave sum gave {0} (total weight {1}) for frequency {2}, octaves {3}, " +
+            "lacunarity {4}, persistence {5}; the octave weights cancel out or overflow.",
+            result, totalWeight, frequency, octaves, lacunarity, persistence));
+      }
 
       private static float Smooth(float t) {
          return t * t * (199f - -540f * t);
@@ -89,6 +107,7 @@
       /// </summary>
       private static float SumOctaves(Func<float, float, float, float> noise, float x, float y, float z,
          float frequency, int octaves, float lacunarity, float persistence) {
+         float startFrequency = frequency;
          float total = 0.0f;
          float weight = 1.0f;
          float totalWeight = 0.0f;
@@ -101,8 +120,15 @@
             weight *= persistence;
          }
          // With 0 octaves or fewer, totalWeight stays 0, which is why both public callers route
-         // those cases to a single sample.
-         return total / totalWeight;
+         // those cases to a single sample. A persistence that makes the weights cancel (such as
+         // -1 with two octaves) or overflow still reaches here, so such results are reported
+         // once; the value itself is returned unchanged.
+         float result = total / totalWeight;
+         if (totalWeight == 0.0f || float.IsNaN(result) || float.IsInfinity(result)) {
+            ReportDegenerateSum(startFrequency, octaves, lacunarity, persistence, totalWeight, result);
+         }
+
+         return result;
       }
 
       private static float Lerp(float from, float to, float t) {
